When the equity option's values are updated in a batch, every field repeats the same sequence by hand: mark which property is changing, write the value, clear the mark. A forgotten clear or a mismatched step in any copy would attribute later changes to the wrong property. That sequence should be stated once, with no change to which values are written, in what order, or under which property.

The batch update goes through eight optional values. Each one that is present runs the same three statements: UpdatedPropertyIdentification on the TradeSetUpdater gets a new PropertyIdentification, the value object is assigned, and UpdatedPropertyIdentification goes back to null. Only the middle statement and the property named in the first one differ. The rule that a write is tagged and then untagged therefore exists in eight copies, and a ninth field would need a ninth. Leaving out one clear would compile without complaint and leave a stale tag behind for whatever reads it next. Client code also sets UpdatedPropertyIdentification itself for its own changes, so the value probably matters well beyond this method.

I want one private method, WriteTagged, that takes the identification and the write, sets the tag, runs the write and clears the tag. The write has to be passed as an Action, because the assignment must happen between the two tag statements; passing an already evaluated result would be too late. I pass a complete PropertyIdentification instead of the bare property, so each call keeps the constructor argument it has today and I need not guess at a common parameter type. The guards stay where they are: they mix null tests with HasValue tests on strings and nullables, and folding them into the method would need several variants for little gain.

The order of effects has to stay put. With strikePriceValue at 100m, the present lines tag __EQ_OP.StrikePrice, set StrikePrice.ValueDecimal to 100m and reset the tag to null. Under the new lines the call builds the same identification, WriteTagged stores it, the lambda sets ValueDecimal to 100m, and the tag becomes null again. With strikePriceValue empty, the HasValue guard skips the block both before and after, so neither the tag nor the strike is touched.

The expiry date is the delicate case, since it writes through _ExerciceType_, and the exercise type is assigned just before it. The lambda reads _ExerciceType_ only when it runs, after the tag is set, which matches the current timing. If that section is null, the write still throws a null reference exception and the tag is still left naming ExpiryDate_GuiOnly. A try/finally would clear it, but that changes what an error handler finds after a failure, so I leave it out of a pure simplification. The lambdas capture parameters that are not reassigned in these blocks, so running them immediately gives the same values.

No caller has to change, and the comment saying each write is bracketed stays true. A test should pass all eight values and record the tag seen during each assignment, checking that it names the matching property, that the exercise type comes before the expiry date, and that the tag is null after every write. A second case supplying only "Put" and 100m should show exactly two direct tagged writes, OptionType and then StrikePrice.

@@ -680,6 +680,16 @@
         }
 
         /// <summary>
+        /// Runs one write while UpdatedPropertyIdentification names the property being changed.
+        /// </summary>
+        private void WriteTagged(PropertyIdentification propertyIdentification, Action write)
+        {
+            DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = propertyIdentification;
+            write();
+            DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+        }
+
+        /// <summary>
         /// Applies a partial update. A null string or a nullable without a value means "leave
         /// unchanged". For example, Update(null, null, "Put", null, null, 100m, null, null) writes
         /// only OptionType and StrikePrice.
@@ -700,32 +710,24 @@
                 // Each write is bracketed: UpdatedPropertyIdentification is set to the shared
                 // definition's property before the assignment and cleared right after, so that
                 // only this assignment is tagged.
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.LegalEntityNameBuyingTheOptions);
-                LegalEntityNameBuyingTheOptions.Value = legalEntityNameBuyingTheOptionsValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.LegalEntityNameBuyingTheOptions), () => LegalEntityNameBuyingTheOptions.Value = legalEntityNameBuyingTheOptionsValue);
             }
 
             if (legalEntityBuyingTheOptionsValue != null)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.LegalEntityBuyingTheOptions);
-                LegalEntityBuyingTheOptions.Value = legalEntityBuyingTheOptionsValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.LegalEntityBuyingTheOptions), () => LegalEntityBuyingTheOptions.Value = legalEntityBuyingTheOptionsValue);
             }
 
             if (optionTypeValue != null)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.OptionType);
-                OptionType.Value = optionTypeValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.OptionType), () => OptionType.Value = optionTypeValue);
             }
 
             if (exerciceTypeValue != null)
             {
                 // Runs before the expiry-date block, so a new exercise type is set earlier in the
                 // same call.
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.ExerciceType);
-                ExerciceType.Value = exerciceTypeValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.ExerciceType), () => ExerciceType.Value = exerciceTypeValue);
             }
 
             // Writes through _ExerciceType_, so the exercise section must already exist when an
@@ -733,33 +735,25 @@
             // __EQ_OP_ExerciceType definition.
             if (expiryDateValue != null)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP_ExerciceType.ExpiryDate_GuiOnly);
-                _ExerciceType_.ExpiryDate_GuiOnly.ValueDate = expiryDateValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP_ExerciceType.ExpiryDate_GuiOnly), () => _ExerciceType_.ExpiryDate_GuiOnly.ValueDate = expiryDateValue);
             }
 
             // From here on the nullable checks use HasValue, which is equivalent to the != null
             // tests above.
             if (strikePriceValue.HasValue == true)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.StrikePrice);
-                StrikePrice.ValueDecimal = strikePriceValue;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.StrikePrice), () => StrikePrice.ValueDecimal = strikePriceValue);
             }
 
             if (numberOfOptionsValueInteger.HasValue == true)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.NumberOfOptions);
                 // NumberOfOptions takes a long? value through ValueInteger.
-                NumberOfOptions.ValueInteger = numberOfOptionsValueInteger;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.NumberOfOptions), () => NumberOfOptions.ValueInteger = numberOfOptionsValueInteger);
             }
 
             if (pricePerOptionValueDecimal.HasValue == true)
             {
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.PricePerOptionValue);
-                PricePerOptionValue.ValueDecimal = pricePerOptionValueDecimal;
-                DocumentTypeInstance.TradeSetUpdater.UpdatedPropertyIdentification = null;
+                WriteTagged(new PropertyIdentification(DocumentTypeInstance.RuleSet.__EQ_OP.PricePerOptionValue), () => PricePerOptionValue.ValueDecimal = pricePerOptionValueDecimal);
             }
         }
 
